The configurator interprets a project source differently depending on how it arrives. The New Project dialog extracts stack archives and treats any other file as its folder. A path passed on the command line goes straight to project creation, so an archive or a file from the stack folder only produces a failure message. There is also no way to drop a project file, configuration, folder or stack archive onto the window. Every entry point should understand the same kinds of sources, and the window should accept a single dropped one, with a hint in the status strip while dragging.

Today a project source reaches the window in three ways: the constructor with args[0], the last used project on startup, and the New Project and Open Project dialogs. Only miNewProject_Click looks at what the chosen path is. It lowercases the extension, sends .zip, .rar and .7z to CreateProjectFromArchive, and turns anything that is not .escfg into its directory plus a separator. The constructor calls CreateProject(args[0]) with the raw path.

Take "C:\Stacks\MyStack.zip" on the command line. SlaveProject is handed the archive itself, probably throws, and the user gets "Failed to create the project from ...". Take "C:\Dev\MyDevice.csv", a file inside a stack folder. It fails the same way, even though picking that same file in the New Project dialog creates the project from "C:\Dev\". The program already has a rule for this. The rule just lives inside one click handler.

I want that rule in one place. A private SourceKind enum names the cases: None, ProjectFile (.esp), ConfigurationFile (.escfg), Folder, FileOfFolder and Archive. GetSourceKind classifies a path. It checks Directory.Exists first, because the extension of a folder path is meaningless and a folder may well contain a dot. A path that is neither an existing folder nor an existing file is None. Otherwise the extension decides. OpenSource then acts on the kind. Archive goes to CreateProjectFromArchive. FileOfFolder becomes Path.GetDirectoryName plus Path.DirectorySeparatorChar, exactly the expression the click handler uses now. Everything else, None included, goes to CreateProject unchanged.

Sending None to CreateProject is deliberate. A mistyped command-line path should still give the existing "Failed to create the project from ..." message rather than silently doing nothing. It also means that for .esp, .escfg and folders, OpenSource behaves exactly like the old direct call. That matters to the tests, which construct the window with an .escfg path and with a folder and expect no message box for the folder. A folder stays a folder here: it is not given a trailing separator. I keep the startup path for the last used project on CreateProject directly, since it is always a saved .esp and its failure message should stay as it is.

miNewProject_Click shrinks to OpenSource(openFileDialog.FileName). The cancel branch still calls CreateProject(string.Empty) for the registered default configuration. There is one visible difference. An .esp picked through "All files" was previously reinterpreted as its folder. Now it opens as the project it is, which is what anyone choosing a project file means. Every other choice in that dialog gives the same result as before.

For drag and drop, I considered setting AllowDrop on the form in the constructor. Two things argue against that. First, WinForms drag events do not bubble. The tree view and the page panel cover nearly all of the client area, so a form-only AllowDrop would hardly ever receive a drop. Second, registering a window as a drop target requires an STA thread once the handle exists. The window is also built by code that never shows it and may run on other threads, and touching drop registration there risks an InvalidOperationException.

So I override OnLoad. After base.OnLoad, it calls a recursive AcceptDrops on the form and sets a flag _AcceptsDrops. AcceptDrops sets AllowDrop and attaches one shared set of DragEnter, DragLeave and DragDrop handlers to the control and all its children, so the tree, the panel, the menu and any page already added all respond. Pages are added to panelControl lazily in tvSettings_AfterSelect, guarded by LinkedControl.Parent == null. That spot calls AcceptDrops on the new page too, but only when _AcceptsDrops is set. Pages added before the window is shown are covered by the OnLoad pass instead. The Parent check runs once per page, so the handlers are never attached twice. If a page builds further child controls later inside ShowControl, those would not accept drops. I still have to check whether any page does that. As far as I can tell the pages create their controls up front.

The drag handlers share GetDroppedSource. It returns the single path from DataFormats.FileDrop and returns null when there is no file list or more than one entry. Several files give no clear answer to which project to open, so that drag is refused rather than guessed at.

DragEnter classifies the path. For None it sets DragDropEffects.None, otherwise Copy. DragOver is not handled, so the effect chosen on entry carries through the drag over that control.

DragEnter also writes a description into the status strip on SystemColors.Info. Examples are "Drop to open the project ...", "Drop to create a project from the folder of ..." and "Drop to extract the stack archive ...". Before the first such message it saves the current text and color in _StatusTextBeforeDrag and _StatusColorBeforeDrag. DragLeave restores them and clears the saved text to null. When the pointer moves from the form into the tree, WinForms raises DragLeave on one and DragEnter on the other, so the save and restore stay balanced.

DragDrop restores the status first. It then does not open the project right away; it uses BeginInvoke with a small delegate to run OpenDroppedSource afterwards. The drag source, usually the file manager, waits until the DragDrop handler returns. Opening the project can show the unsaved-changes question, the packer dialog, or the adaptation message box, and showing those inside the handler would freeze the other application behind a modal dialog. OpenDroppedSource activates the window, asks DiscardChanges just as the New and Open menu items do, and then calls OpenSource. A dropped source therefore follows the same rules as one from the command line or the New Project dialog.

For example, dragging "C:\Stacks\MyStack.zip" over the tree shows "Drop to extract the stack archive "MyStack.zip" and create a project from it". The drop then asks about unsaved changes if there are any, opens the packer selection, and finally creates the project from "C:\Stacks\MyStack\". Dragging two files, or a path that no longer exists, shows the no-drop cursor and leaves the status strip as it was.

The constructor's parameter comment has to name the new kinds of sources. The comment explaining that a file which is not a configuration stands for its folder moves along with the rule into OpenSource.

Tests should cover several things. Constructing the window with an existing .csv inside a folder holding a configuration should create the project from that folder without a message box. Constructing it with a missing path should still report the creation failure. Constructing it with an .escfg or a folder should behave as before. A test of the archive path through the constructor would need the packer dialog answered, the same way the existing archive tests answer it. Drag behaviour itself is hard to drive from a test. GetSourceKind, however, is plain enough that its cases (folder, .esp, .escfg, archive, other file, missing path) can be checked through OpenSource's observable results.

@@ -30,13 +30,46 @@
         /// The page of the selected tree node
         /// </summary>
         private ConfiguratorBasicControl _ShownControl = null;
+        /// <summary>
+        /// Status strip text and color to restore when a drag leaves the window; null while no drag
+        /// is described in the status strip
+        /// </summary>
+        private string _StatusTextBeforeDrag = null;
+        private Color _StatusColorBeforeDrag = SystemColors.Control;
+        /// <summary>
+        /// True once the shown window accepts dropped project sources
+        /// </summary>
+        private bool _AcceptsDrops = false;
+
+        /// <summary>
+        /// What a path given on the command line, chosen in the new project dialog or dropped on the
+        /// window stands for
+        /// </summary>
+        private enum SourceKind
+        {
+            /// <summary>Nothing a project can be created from</summary>
+            None,
+            /// <summary>A saved project file (.esp)</summary>
+            ProjectFile,
+            /// <summary>A configuration file (.escfg)</summary>
+            ConfigurationFile,
+            /// <summary>A folder holding a configuration</summary>
+            Folder,
+            /// <summary>Any other file, standing for the folder it lies in</summary>
+            FileOfFolder,
+            /// <summary>A stack archive that is extracted first</summary>
+            Archive
+        }
+
+        private delegate void OpenSourceHandler(string source);
 
         #endregion FIELDS
 
         /// <summary>
         /// Creates the main window
         /// </summary>
-        /// <param name="args">args[0], when given, is the project source (.esp, .escfg or folder)</param>
+        /// <param name="args">args[0], when given, is the project source (.esp, .escfg, folder, stack
+        /// archive or any other file of a folder holding a configuration)</param>
         internal SscToolMainWindow(string[] args)
         {
             InitializeComponent();
@@ -49,7 +82,7 @@
             UpdateProjectState();
 
             if (args != null && args.Length > 0)
-                CreateProject(args[0]);
+                OpenSource(args[0]);
             else if (_Options.OpenLastProjectOnStartup && !string.IsNullOrEmpty(_Options.LastUsedProject))
                 CreateProject(_Options.LastUsedProject);
         }
@@ -184,6 +217,47 @@
         }
 
         /// <summary>
+        /// Tells what the path stands for. Folders are checked first, as their extension says nothing.
+        /// </summary>
+        private static SourceKind GetSourceKind(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return SourceKind.None;
+            if (Directory.Exists(source))
+                return SourceKind.Folder;
+            if (!File.Exists(source))
+                return SourceKind.None;
+
+            string extension = Path.GetExtension(source).ToLower();
+            if (extension == ".esp")
+                return SourceKind.ProjectFile;
+            if (extension == ".escfg")
+                return SourceKind.ConfigurationFile;
+            if (extension == ".zip" || extension == ".rar" || extension == ".7z")
+                return SourceKind.Archive;
+            return SourceKind.FileOfFolder;
+        }
+
+        /// <summary>
+        /// Creates the project from any kind of source: stack archives are extracted first and a file
+        /// that is no project or configuration stands for its folder.
+        /// </summary>
+        private bool OpenSource(string source)
+        {
+            switch (GetSourceKind(source))
+            {
+                case SourceKind.Archive:
+                    return CreateProjectFromArchive(source);
+                case SourceKind.FileOfFolder:
+                    return CreateProject(Path.GetDirectoryName(source) + Path.DirectorySeparatorChar);
+                default:
+                    // Project files, configurations and folders are read by the project itself;
+                    // anything else is passed on as well, so its failure is told as before.
+                    return CreateProject(source);
+            }
+        }
+
+        /// <summary>
         /// Builds the tree: the project node and below it one node per SettingNode of the project's
         /// configuration.
         /// </summary>
@@ -350,6 +424,117 @@
         }
 
         #endregion status strip
+
+        #region drag and drop
+
+        /// <summary>
+        /// Once shown, the window and all its controls accept a dropped project source. This waits
+        /// until then, as the drop registration needs the window's thread to be ready for it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AcceptDrops(this);
+            _AcceptsDrops = true;
+        }
+
+        /// <summary>
+        /// Drag events do not reach the parent, so the control and all its children handle them.
+        /// </summary>
+        private void AcceptDrops(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(Control_DragEnter);
+            control.DragLeave += new EventHandler(Control_DragLeave);
+            control.DragDrop += new DragEventHandler(Control_DragDrop);
+            foreach (Control child in control.Controls)
+                AcceptDrops(child);
+        }
+
+        /// <summary>
+        /// The single dropped path, or null when there are no files or more than one
+        /// </summary>
+        private static string GetDroppedSource(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            return paths[0];
+        }
+
+        private static string DescribeSource(SourceKind kind, string source)
+        {
+            string name = Path.GetFileName(source.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            switch (kind)
+            {
+                case SourceKind.ProjectFile:
+                    return "Drop to open the project \"" + name + "\"";
+                case SourceKind.ConfigurationFile:
+                    return "Drop to create a project from the configuration \"" + name + "\"";
+                case SourceKind.Folder:
+                    return "Drop to create a project from the folder \"" + name + "\"";
+                case SourceKind.FileOfFolder:
+                    return "Drop to create a project from the folder of \"" + name + "\"";
+                case SourceKind.Archive:
+                    return "Drop to extract the stack archive \"" + name + "\" and create a project from it";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void RestoreStatusAfterDrag()
+        {
+            if (_StatusTextBeforeDrag == null)
+                return;
+            UpdateStatusStrip(_StatusTextBeforeDrag, _StatusColorBeforeDrag);
+            _StatusTextBeforeDrag = null;
+        }
+
+        private void Control_DragEnter(object sender, DragEventArgs e)
+        {
+            string source = GetDroppedSource(e.Data);
+            SourceKind kind = GetSourceKind(source);
+            if (kind == SourceKind.None)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            if (_StatusTextBeforeDrag == null)
+            {
+                _StatusTextBeforeDrag = tsslStatus.Text;
+                _StatusColorBeforeDrag = statusStrip.BackColor;
+            }
+            UpdateStatusStrip(DescribeSource(kind, source), SystemColors.Info);
+        }
+
+        private void Control_DragLeave(object sender, EventArgs e)
+        {
+            RestoreStatusAfterDrag();
+        }
+
+        private void Control_DragDrop(object sender, DragEventArgs e)
+        {
+            string source = GetDroppedSource(e.Data);
+            RestoreStatusAfterDrag();
+            if (GetSourceKind(source) == SourceKind.None)
+                return;
+            // The drag source waits until this handler returns, so the dialogs of the project
+            // creation are shown afterwards.
+            BeginInvoke(new OpenSourceHandler(OpenDroppedSource), source);
+        }
+
+        private void OpenDroppedSource(string source)
+        {
+            Activate();
+            if (!DiscardChanges())
+                return;
+            OpenSource(source);
+        }
+
+        #endregion drag and drop
 
         #region IApplyCfgUi
 
@@ -407,17 +592,7 @@
                 return;
             }
 
-            string source = openFileDialog.FileName;
-            string extension = Path.GetExtension(source).ToLower();
-            if (extension == ".zip" || extension == ".rar" || extension == ".7z")
-            {
-                CreateProjectFromArchive(source);
-                return;
-            }
-            // A file that is no configuration stands for its folder.
-            if (extension != ".escfg")
-                source = Path.GetDirectoryName(source) + Path.DirectorySeparatorChar;
-            CreateProject(source);
+            OpenSource(openFileDialog.FileName);
         }
 
         private void miOpenProject_Click(object sender, EventArgs e)
@@ -489,7 +664,12 @@
             if (node != null && node.LinkedControl != null)
             {
                 if (node.LinkedControl.Parent == null)
+                {
                     panelControl.Controls.Add(node.LinkedControl);
+                    // Pages added after the window is shown accept drops like the rest of it.
+                    if (_AcceptsDrops)
+                        AcceptDrops(node.LinkedControl);
+                }
                 node.LinkedControl.ShowControl(_Options);
                 _ShownControl = node.LinkedControl;
             }
